When reading a fiscal document for SPED fails on a row, nothing says which joined document type was being read, though several are filled from the same row. Record that in the application's trace output, so support can find the bad data. Callers must still receive the same exception.

fillForSped turns one reader row into a MovimentoNFeSpedViewModel through a single object initializer, with a conversion per column. If a conversion throws, the exception leaves the method with whatever text the reader or converter gave it. MovimentoDR holds five separate Movimento_NFeDR instances, for NFe, NFCe, MDFe, CFe and NFSe, and fills all of them from the same reader. The stack trace ends in the same method for each, so unless line numbers are available it does not tell them apart. What does separate them is most likely the alias given to buildIndexForSped, and that value is used for the lookups and then forgotten.

I therefore keep the alias in a private field when the indexes are built, and have fillForSped report it on failure together with the ordinal held for Ide, which hints at where that record's columns sit in the reader. The mapping itself moves unchanged into a private readForSped, which saves wrapping the long initializer in a try block. The comment in selectForSped that says which methods change with a new column has to name readForSped instead. Passing the alias to fillForSped would also work, but every caller would have to change, and the index fields already live on the instance in the same way.

I write through Trace and rethrow with a bare throw, so the exception type and message stay as they are. I do not read the row's key inside the catch: that read could fail too and would then hide the first error. When the alias is null, because none was given or no build ran, the message says (none).

Suppose the indexes are built with alias "NFCe", Ide lands on ordinal 42, and toInt throws "Specified cast is not valid." for Serie. Today the caller gets that exception and nothing else is recorded. With the change, the trace first gets "SPED fill failed for alias 'NFCe' (Ide ordinal 42): Specified cast is not valid.", then the caller gets the same exception. A row that converts cleanly gives the same view model and writes nothing. A test should pin down both cases, plus two instances with different aliases on one reader, each reporting its own.

@@ -112,7 +112,7 @@
         {
             // Produces a comma-separated select list of 21 columns, each passed through
             // SqlField.get with the optional alias. Adding a column means updating this list,
-            // buildIndexForSped and fillForSped together.
+            // buildIndexForSped and readForSped together.
             var fields = $@"{SqlField.get( () => Ide, alias)},
                             {SqlField.get( () => Chave_Acesso, alias)},
                             {SqlField.get( () => Movimento__Ide, alias)},
@@ -137,9 +137,13 @@
             return fields;
         }
 
+        private string aliasSped;
+
         public void buildIndexForSped(SqlDataReader dr, string alias = null)
         {
-            // Resolves indexes for the same 21 columns that selectForSped lists.
+            // Resolves indexes for the same 21 columns that selectForSped lists. The alias is kept
+            // so that fillForSped can tell which joined record it was reading when it fails.
+            aliasSped = alias;
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             Chave_Acesso = SqlFunction.getIndex(() => Chave_Acesso, dr, alias);
             Movimento__Ide = SqlFunction.getIndex(() => Movimento__Ide, dr, alias);
@@ -163,6 +167,20 @@
             Descricao_Status = SqlFunction.getIndex(() => Descricao_Status, dr, alias);
         }
         public Entity.Sped.ViewModel.MovimentoNFeSpedViewModel fillForSped(SqlDataReader dr)
+        {
+            // Several instances may read the same row, so a failure is traced with its alias.
+            try
+            {
+                return readForSped(dr);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"SPED fill failed for alias '{aliasSped ?? "(none)"}' (Ide ordinal {Ide}): {ex.Message}");
+                throw;
+            }
+        }
+
+        private Entity.Sped.ViewModel.MovimentoNFeSpedViewModel readForSped(SqlDataReader dr)
         {
             // Each column goes through its own conversion: flags via toBool, codes, series and
             // numbers via toInt, dates via toDateTime, keys via toGuid and text via toString.
